Only Russian has its own keyboard context in the default mapping; every other language gets the language-neutral layout. A terminal that ships a layout for another language cannot hook it in without replacing the whole keyboard view manager. Let a terminal supply its own context key for a language and keyboard context, or for any language, overriding a default where both exist. Plain names should also cover their wizard counterpart. Supplied mappings must survive the keyboard languages being set again, and empty names or keys should be refused. Terminals that supply nothing must see no difference.

The lookup table is built in one place, SetKeyboardLanguages, from a fixed initializer. Its own comment says that only Alphanumeric and AlphanumericWizard have a Russian-specific entry and that everything else falls through to the null-language entries. The last entry of the initializer shows the pattern: a pair of language and context name on the left, a context key on the right. The table can hold an entry for any language, but the only language it ever receives is keyboardLanguages.Russian.

The need follows directly. Suppose a terminal has a Greek alphanumeric view and registers it with a context key of its own. Nothing lets it say that Greek plus "Alphanumeric" leads to that key. The field is private, the initializer is closed, and the only way out is another implementation of the whole manager, which would copy all the default mappings and registrations just to gain two entries.

So I want a public method on this class, AddContextMapping, that takes a language, a keyboard context name and a context key. It mirrors the table's own shape, so there is no new concept to learn: whatever the initializer can express for Russian, a terminal can express for its language. I leave the interface alone, because extending it would force every other implementation to follow; the code that constructs the default manager probably holds the concrete type anyway.

The awkward part is that SetKeyboardLanguages replaces the table as a whole. If the new method wrote only into _keyboardContexts, a mapping added before the languages are set would vanish silently, and one added afterwards would vanish the next time they are set. The result would depend on call order, which is the kind of fault that shows up only on one terminal's startup sequence. I therefore keep the added mappings in a second dictionary, _additionalContexts, and apply them again each time the defaults are rebuilt.

An alternative is to leave the two dictionaries fully apart and have MapContextKey consult both. That works, but it doubles the lookups, and the precedence between four possible hits would need spelling out. Folding the additions into the one table keeps the lookup as it is, and the existing order still decides: a language-specific entry wins over a neutral one, wherever either of them came from.

I write through the indexer, not through Add. The initializer's comment warns that duplicate keys throw ArgumentException, and for the fixed defaults that is a useful alarm. For additions, hitting an existing key is a legitimate wish: a terminal may want its own Russian layout instead of the default one. With the indexer the later value simply replaces the earlier one, both during the rebuild and when the method is called twice for the same pair.

Then there is the wizard convention. In the defaults, each "Wizard" name maps to the same context key as its plain counterpart. If a terminal had to add both names itself, forgetting the second would give Greek users their own layout in normal input and the neutral one inside a wizard. So a plain name also covers the name with the suffix appended. A name that already ends in "Wizard" covers only itself, which avoids a meaningless doubled suffix and leaves room for a different wizard layout. That special case has to be added after the plain name, since the plain call writes both; I say so in the remarks.

Here is how it plays out for Greek and "AlphanumericWizard". Today there is no Greek entry, so the request falls back to the null-language entry and yields ContextKeys.KeyboardAlphanumericContextKey. Once the terminal calls AddContextMapping(greek, "Alphanumeric", "TerminalGreekContext"), the table holds Greek entries for both "Alphanumeric" and "AlphanumericWizard", and the same request yields "TerminalGreekContext". Greek with "NumericInteger" still has no entry of its own and goes on to the neutral integer context.

A second example is order. With the same call made before SetKeyboardLanguages, the Greek request already answers "TerminalGreekContext", while "NumericInteger" gives an empty string because the defaults are not there yet. After SetKeyboardLanguages runs, the defaults are filled in and the Greek pair is written on top, so both requests answer properly. A second SetKeyboardLanguages call ends in the same state.

A null language keeps the meaning it has in the table: the entry applies to any language without one of its own. Passing null with "Alphanumeric" thus replaces the neutral default for both the plain and the wizard name, but leaves the Russian entries in force. I find that consistent and useful, so I document it instead of forbidding it. An addition for Russian relies on KeyboardContextMappingKey comparing languages the way the default entries already need it to; whether language objects from a later KeyboardLanguages instance still compare equal is worth checking.

Two inputs I do refuse. An empty context key cannot be stored sensibly, because the empty string is how MapContextKey reports that no mapping exists; accepting it would turn a mapped context into an apparently unmapped one. An empty or null context name cannot be a request anyone means, and null would otherwise fail inside the suffix check with a less helpful exception. Both raise ArgumentException before anything is stored, so a rejected call leaves the table untouched.

Registration stays with the terminal. RegisterContexts binds the default keys to view models and views, and I don't want the new method to guess which view model or scope belongs to a foreign key. It would also create a second ordering rule, since the navigation root is only handed over in RegisterNavigation. The consequence is that the promise above RegisterContexts, that any non-empty result names a registered context, now holds only for the defaults. An added key must be registered by whoever adds it, and both the comment there and the remarks on the method have to say that.

A few other comments become untrue in the same way and need mending: the header and the constructor both say that every lookup comes back empty until the languages are set, the field's summary says the table is never updated, and the note on the proposals popup says its key is never returned. None of this touches behaviour for a terminal that adds nothing, because _additionalContexts is then empty and the loop after the initializer does nothing.

Tests should pin the Greek case for both names, before and after SetKeyboardLanguages and after a second call to it. They should also check that a Russian addition replaces the default entry, that a neutral addition leaves Russian alone, that a name ending in "Wizard" leaves the plain one as it was, and that an empty name or key throws without altering what an earlier mapping returns. One more test without any additions should confirm the default answers for Russian and for another language.

@@ -4,8 +4,10 @@
  * keys lead to. RegisterNavigation picks small or large view types by screen width and registers
  * both sets under the same view keys, then binds each context key to its view key.
  * SetKeyboardLanguages builds the table that MapContextKey reads. Until SetKeyboardLanguages is
- * called the table is empty, so every lookup returns an empty string. MapContextKey tries a
- * language-specific entry first and then falls back to the language-neutral one.
+ * called the table holds only what AddContextMapping put there, so every other lookup returns an
+ * empty string. AddContextMapping lets a terminal add mappings of its own or replace default ones;
+ * they are applied again each time the table is rebuilt. MapContextKey tries a language-specific
+ * entry first and then falls back to the language-neutral one.
  */
 #region Using Directives
 
@@ -29,18 +31,30 @@
         /// <summary>
         /// Lookup table from a (language, context name) pair to a context key; a null language
         /// marks an entry that applies to any language. It is replaced as a whole on each
-        /// SetKeyboardLanguages call rather than updated.
+        /// SetKeyboardLanguages call, which then applies the additional mappings again.
         /// </summary>
         private Dictionary<KeyboardContextMappingKey, string> _keyboardContexts;
 
         /// <summary>
+        /// Mappings added through AddContextMapping. They are kept apart from the lookup table so
+        /// that they outlive its replacement in SetKeyboardLanguages.
+        /// </summary>
+        private readonly Dictionary<KeyboardContextMappingKey, string> _additionalContexts;
+
+        /// <summary>
+        /// Ending that turns a plain keyboard context name into the name of its wizard counterpart.
+        /// </summary>
+        private const string WizardSuffix = "Wizard";
+
+        /// <summary>
         /// Initializes an instance of the DefaultKeyboardViewManager
         /// </summary>
         public DefaultKeyboardViewManager()
         {
             // Starts empty so MapContextKey can run before SetKeyboardLanguages without a null
-            // table, returning an empty string for every request.
+            // table, returning an empty string for every request without an additional mapping.
             _keyboardContexts = new Dictionary<KeyboardContextMappingKey, string>();
+            _additionalContexts = new Dictionary<KeyboardContextMappingKey, string>();
         }
 
         /// <summary>
@@ -50,7 +64,7 @@
         public void SetKeyboardLanguages(KeyboardLanguages keyboardLanguages)
         {
             // Each "Wizard" name maps to the same context key as its plain counterpart, so wizard
-            // and normal input share views and view models. Only Alphanumeric and
+            // and normal input share views and view models. By default only Alphanumeric and
             // AlphanumericWizard have a Russian-specific entry; every other language, and every
             // other context, falls through to the null-language entries. Duplicate keys in this
             // initializer would throw ArgumentException from Dictionary.Add when the table is
@@ -79,6 +93,64 @@
 
                 { new KeyboardContextMappingKey(keyboardLanguages.Russian, "AlphanumericWizard"), ContextKeys.KeyboardAlphanumericRussianContextKey },
             };
+
+            // The indexer is used on purpose: an additional mapping may replace a default one.
+            foreach (KeyValuePair<KeyboardContextMappingKey, string> additionalContext in _additionalContexts)
+            {
+                _keyboardContexts[additionalContext.Key] = additionalContext.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a context mapping to the default ones, or replaces a default one, so that a
+        /// keyboard language can have a keyboard context of its own.
+        /// </summary>
+        /// <remarks>
+        /// Can be called before or after SetKeyboardLanguages; the mapping stays in force when the
+        /// languages are set again. A later call for the same language and context replaces the
+        /// earlier one, so a differing "Wizard" mapping has to be added after the plain one.
+        /// The caller has to register the context and its view at the navigation root, unless the
+        /// context key is one of the default ones.
+        /// </remarks>
+        /// <param name="keyboardLanguage">
+        /// The keyboard language, or null for every language without an entry of its own.
+        /// </param>
+        /// <param name="keyboardContext">
+        /// The keyboard context. A plain name also covers its "Wizard" counterpart, a name ending
+        /// in "Wizard" covers only itself.
+        /// </param>
+        /// <param name="contextKey">The context key to map to.</param>
+        /// <exception cref="ArgumentException">The keyboard context or the context key is null or empty.</exception>
+        public void AddContextMapping(KeyboardLanguage keyboardLanguage, string keyboardContext, string contextKey)
+        {
+            if (string.IsNullOrEmpty(keyboardContext))
+            {
+                throw new ArgumentException("The keyboard context must not be empty!", "keyboardContext");
+            }
+
+            // MapContextKey returns an empty string for "no mapping", so it cannot be a target.
+            if (string.IsNullOrEmpty(contextKey))
+            {
+                throw new ArgumentException("The context key must not be empty!", "contextKey");
+            }
+
+            this.StoreAdditionalContext(new KeyboardContextMappingKey(keyboardLanguage, keyboardContext), contextKey);
+
+            // Same rule as for the defaults: wizard and normal input share one context key.
+            if (!keyboardContext.EndsWith(WizardSuffix, StringComparison.Ordinal))
+            {
+                this.StoreAdditionalContext(new KeyboardContextMappingKey(keyboardLanguage, keyboardContext + WizardSuffix), contextKey);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the mapping for later rebuilds of the lookup table and puts it into the
+        /// current table, so that it takes effect at once.
+        /// </summary>
+        private void StoreAdditionalContext(KeyboardContextMappingKey mappingKey, string contextKey)
+        {
+            _additionalContexts[mappingKey] = contextKey;
+            _keyboardContexts[mappingKey] = contextKey;
         }
 
         /// <summary>
@@ -192,8 +264,9 @@
         }
 
         /// <summary>
-        /// Every context key that SetKeyboardLanguages can return is registered here, so a
-        /// non-empty result of MapContextKey always names a registered context.
+        /// Every context key of the default mappings is registered here, so a default result of
+        /// MapContextKey always names a registered context. Context keys that were brought in
+        /// through AddContextMapping are registered by whoever added them.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         private void RegisterContexts(INavigationRoot navigationRoot)
@@ -216,8 +289,8 @@
             navigationRoot.RegisterContext<KeyboardNumericViewModel>(ScopeKeys.KeyboardScopeKey, ContextKeys.KeyboardNumericDecimalSignedUnitContextKey, new List<string> { ViewKeys.KeyboardNumericDecimalSignedUnitViewKey });
 
             // The proposals popup lives in its own scope, separate from the keyboard scope. This
-            // lets it be shown alongside an active keyboard context, and MapContextKey never
-            // returns its key.
+            // lets it be shown alongside an active keyboard context, and no default mapping leads
+            // to its key.
             navigationRoot.RegisterContext<KeyboardAlphanumericProposalsViewModel>(ScopeKeys.KeyboardAlphanumericPopupScopeKey, ContextKeys.KeyboardAlphanumericProposalsPopupContextKey, new List<string> { ViewKeys.KeyboardAlphanumericProposalsPopupViewKey });
         }
 
@@ -251,7 +324,7 @@
                 return contextKey;
             }
 
-            // Reached for context names not in the table, such as "Foo", or when
+            // Reached for context names not in the table, such as "Foo", or for default names when
             // SetKeyboardLanguages has not been called yet; an empty string signals that no
             // mapping exists.
             return string.Empty;
